When the tower select screen is built again, for example after coming back from a level, or refreshed for another level, the player's earlier tower choice is lost. A refresh also empties the always-added towers and never puts them back. The next button can show the wrong state too. Start dims it even when Awake has already filled slots, and it is undimmed when a selection fails because every slot is full.

The screen should refill its slots from the last published choice, always-added towers first. That includes a choice loaded from a save. The next button should always match whether any slot is filled.

Today the slots are only filled in two ways. Awake pre-selects each entry of m_TowerTypesToAlwaysAdd through TowerSelected, and the player then presses entries. The static Towers array is written by NextOnClick and by PopulateSelectedTowersFromSaveGame, and it is deliberately static so it outlives the scene. Nothing reads it back into the slots, so the one place that remembers the choice is never used to show it.

RefreshTowerSelectionList makes this worse. Its while loop calls TowerDeselected(0) until slot 0 is empty, which clears every slot, including the always-added ones. Then it only calls Refresh on each entry. After a refresh the always-added towers are gone from the row even though Awake treats them as part of every choice. The row stays empty until the player rebuilds it by hand.

The next-button handling has two smaller faults that belong to the same picture of keeping widgets in step with the slots. Start calls SetNextButtonActive(false) unconditionally. Its own comment admits it runs after the pre-selection in Awake, so with any always-added tower the row is filled while the button looks disabled. TowerSelected(TowerSelection) calls SetNextButtonActive(true) before it knows whether a slot is free, and its comment says the widgets are undimmed even when nothing changes. Once I restore slots in Awake and Refresh, the button state has to be derived from the slots rather than pushed at fixed moments. Otherwise the restore would leave it dimmed.

I take the state from the slots in one place, a small UpdateNextButtonState that calls SetNextButtonActive with whether slot 0 is filled. The existing invariant makes that enough: filled slots are kept packed from index 0, and TowerDeselected(int) already relies on it to dim only when slot 0 is empty. Start, the two-argument TowerSelected and TowerDeselected(int) then all call it. In Awake the call is still harmless, because SetNextButtonActive returns early while m_OriginalColors is null. The one-argument TowerSelected now asks for the first empty slot index and only selects when one exists. When every slot is full it logs the same warning and leaves the widgets alone, and I rewrite its comment to say so.

For restoring, I keep the TowerSelection entries created for the always-added towers in their own list as Awake builds them, in inspector order. I could instead recompute them by matching entries against m_TowerTypesToAlwaysAdd. But Awake already has each entry in hand, and a list avoids a second lookup and any doubt about order. RefreshTowerSelectionList then clears the row as before and refreshes each entry. It puts the always-added entries back first, then restores from Towers and updates the button. Awake gets the same restore at its end, after the slot loop has wired callbacks and after the colours are captured. Slots are therefore fully set up when the restore selects into them.

The restore walks Towers in order. For each UnitTower it finds the entry in m_TowerSelections whose Tower matches. This is probably the UnitTower that was passed to SetupTowerSelection, since NextOnClick reads SelectedTower.Tower to publish the choice. It skips entries that already sit in a slot, which covers the always-added towers that NextOnClick also published. It fills the first empty slot through the existing two-argument TowerSelected, so the slot is initialised and told about its tower exactly as a normal selection would do. A tower with no matching entry is skipped with a warning. When the row fills up, the restore stops with a warning rather than calling TowerSelected repeatedly into full slots.

I considered filling the slots directly inside PopulateSelectedTowersFromSaveGame. The main menu calls it and then probably loads the level straight away. The screen may also never have been activated at that point, in which case Awake has not run and there are no entries to select. Letting the save path keep setting only Towers, and having the screen pick Towers up whenever it is built or refreshed, covers the save case without depending on activation order. PopulateSelectedTowersFromSaveGame therefore keeps its current behaviour. A save-loaded choice shows in the row the next time the screen builds or refreshes.

Take an example with four slots, m_TowerTypesToAlwaysAdd of [B], and a previous NextOnClick that published Towers as [B, A, C]. Today, when the menu scene loads again, Awake puts B in slot 0 and the row is [B, -, -, -]. Start then dims the next widgets although a slot is filled. A call to RefreshTowerSelectionList empties the row to [-, -, -, -] and the button is dimmed. With the new lines, Awake gives [B, A, C, -]: B comes from the pre-selection, B in Towers is skipped as already chosen, and A and C fill slots 1 and 2. Start leaves the widgets undimmed because slot 0 is filled. A refresh gives the same [B, A, C, -].

Order is worth pinning down. If the player had deselected B and picked it again, NextOnClick would have published [A, B], because deselection shifts later slots left. The restore gives [B, A], since always-added towers go first, matching what Awake has always done. I accept that reordering; the set of towers is what matters for the level.

Edge cases. Towers is null on a first launch, and the restore then does nothing, so first-time behaviour is unchanged. Towers may be the empty array that PopulateSelectedTowersFromSaveGame falls back to, and the loop simply does not run. If Towers has more towers than there are slots, the extra ones are dropped with a warning. If m_ChosenTowerIcons is empty, UpdateNextButtonState checks the length before reading slot 0, so it treats the row as having no filled slot. Entry lock states are re-applied by Refresh before the restore runs. Whether a restored tower could be one that is now locked for the chosen level still has to be checked against TowerSelection. I have no query for lock state here, so I leave that to the entries.

Callers keep working unchanged. TowerSelection still calls TowerSelected(this) and TowerDeselected(this) with the same signatures. MainMenuScreenManager still calls PopulateSelectedTowersFromSaveGame, whose body is untouched. The only visible differences are the ones the task asks for: the restored slots, the re-added always-added towers after a refresh, and the next widgets matching the row. That also means no dimming after Awake has filled slots, and no undimming on a failed selection.

The comments need mending. The class header now says Towers is read back into the slots. The Start comment no longer claims the dimming applies after pre-selection. The full-slot comment in TowerSelected no longer says the widgets were undimmed. The slot-0 reasoning in TowerDeselected moves into UpdateNextButtonState.

A test should pin down the following. After Awake with a non-null Towers, the row holds the always-added towers followed by the rest of Towers in order, with no duplicates. RefreshTowerSelectionList gives the same row rather than an empty one. With all slots full, a further TowerSelected leaves the slots and widget colours unchanged. After Start, the widget colours are the original colours exactly when slot 0 is filled.

@@ -5,7 +5,9 @@
  * Awake. Filled slots are kept packed from index 0: selecting fills the first empty slot and
  * deselecting shifts later slots one place left. The next-button widgets are dimmed while no slot
  * is filled. The chosen towers are published through the static Towers array, either from the
- * slots in NextOnClick or from a save in PopulateSelectedTowersFromSaveGame.
+ * slots in NextOnClick or from a save in PopulateSelectedTowersFromSaveGame. Whatever Towers holds
+ * is put back into the slots, after the always-added towers, whenever the screen is built in Awake
+ * or refreshed, so a returning player sees the previous choice instead of an empty row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 
 	List<TowerSelection> m_TowerSelections = new List<TowerSelection>();
 
+	/// <summary>
+	/// Entries created for m_TowerTypesToAlwaysAdd, in inspector order; they are put back first
+	/// whenever the slots are rebuilt.
+	/// </summary>
+	List<TowerSelection> m_AlwaysAddedSelections = new List<TowerSelection>();
+
 	public float m_TowerSelectionDuration = 2f;
 	public float m_TowerDeselectionDuration = 1f;
 	public float m_TowerSelectionChangeDuration = 1f;
@@ -71,6 +79,7 @@
 			m_TowerSelections.Add(towerSelection);
 			
 			towerSelection.SetupTowerSelection(t);
+			m_AlwaysAddedSelections.Add(towerSelection);
 			// Pre-selects into the next free slot; this runs before the slot loop below, and
 			// TowerSelected initialises the slot itself.
 			TowerSelected(towerSelection);
@@ -102,13 +111,17 @@
 				m_OriginalColors[i] = m_NextWidgets[i].color;
 			}
 		}
+
+		// Puts back a choice that outlived the previous scene, after the always-added towers.
+		RestorePreviousSelection();
 	}
 
 	// Use this for initialization
 	void Start () 
 	{	
-		// Start runs after Awake, so this dimming applies after any pre-selection made there.
-		SetNextButtonActive(false);
+		// Start runs after Awake, so the widgets follow the slots as they stand after the
+		// pre-selection and restore made there.
+		UpdateNextButtonState();
 	}
 
 	void SetNextButtonActive( bool a_Active )
@@ -151,19 +164,15 @@
 
 	public void TowerSelected( TowerSelection tower )
 	{
-		SetNextButtonActive(true);
-
-		for (int i = 0; i < m_ChosenTowerIcons.Length; i++)
-		{
-			if (m_ChosenTowerIcons[i].IsEmpty)
-			{
-				TowerSelected(tower, i);
-				return;
-			}
-		}
-
-		// When every slot is full nothing changes, but the next widgets have already been
-		// undimmed.
+		int freeIndex = GetFirstEmptySlotIndex();
+
+		if (freeIndex >= 0)
+		{
+			TowerSelected(tower, freeIndex);
+			return;
+		}
+
+		// When every slot is full nothing changes, and the next widgets keep their current state.
 		Debug.LogWarning("No free tower selections remaining!");
 	}
 
@@ -171,6 +180,8 @@
 	{
 		m_ChosenTowerIcons[chosenIndex].Initialise();
 		m_ChosenTowerIcons[chosenIndex].SelectTower(towerSelection);
+
+		UpdateNextButtonState();
 	}
 
 	public void TowerDeselected( TowerSelection a_SelectedTower )
@@ -209,11 +220,8 @@
 				}
 			}
 
-			// Checking slot 0 is enough because filled slots are kept packed from the start.
-			if (m_ChosenTowerIcons[0].IsEmpty)
-			{
-				SetNextButtonActive(false);
-			}
+			// Dims once the shift above has left slot 0 empty.
+			UpdateNextButtonState();
 		}
 		else
 		{
@@ -343,5 +351,134 @@
 			// Re-applies each entry's lock state.
 			t.Refresh();
 		}
+
+		// Always-added towers go back first, in inspector order, as they do in Awake.
+		foreach(TowerSelection t in m_AlwaysAddedSelections)
+		{
+			if (!SelectIfNotChosen(t))
+			{
+				Debug.LogWarning("No free tower selections remaining for always added tower [" + t + "].", t);
+			}
+		}
+
+		RestorePreviousSelection();
+		UpdateNextButtonState();
+	}
+
+	/// <summary>
+	/// Index of the first empty slot, or -1 when every slot is filled.
+	/// </summary>
+	int GetFirstEmptySlotIndex()
+	{
+		for (int i = 0; i < m_ChosenTowerIcons.Length; i++)
+		{
+			if (m_ChosenTowerIcons[i].IsEmpty)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when a_Selection already sits in one of the slots.
+	/// </summary>
+	bool IsSelectionChosen( TowerSelection a_Selection )
+	{
+		for (int i = 0; i < m_ChosenTowerIcons.Length; i++)
+		{
+			if (!m_ChosenTowerIcons[i].IsEmpty && m_ChosenTowerIcons[i].SelectedTower == a_Selection)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The list entry built for a_Tower, or null when the list has none.
+	/// </summary>
+	TowerSelection FindSelectionForTower( UnitTower a_Tower )
+	{
+		foreach(TowerSelection t in m_TowerSelections)
+		{
+			if (t.Tower == a_Tower)
+			{
+				return t;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a_Selection into the first empty slot unless it is already chosen. Returns false only
+	/// when it could not be placed because every slot is full.
+	/// </summary>
+	bool SelectIfNotChosen( TowerSelection a_Selection )
+	{
+		if (IsSelectionChosen(a_Selection))
+		{
+			return true;
+		}
+
+		int freeIndex = GetFirstEmptySlotIndex();
+
+		if (freeIndex < 0)
+		{
+			return false;
+		}
+
+		TowerSelected(a_Selection, freeIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the free slots from Towers in order, skipping towers already chosen and towers with
+	/// no entry in the list; stops once every slot is filled.
+	/// </summary>
+	void RestorePreviousSelection()
+	{
+		if (Towers == null)
+			return;
+
+		int restoredCount = 0;
+
+		for (int i = 0; i < Towers.Length; i++)
+		{
+			TowerSelection selection = FindSelectionForTower(Towers[i]);
+
+			if (selection == null)
+			{
+				Debug.LogWarning("Couldnt find a tower selection for previously chosen tower [" + Towers[i] + "].");
+				continue;
+			}
+
+			if (IsSelectionChosen(selection))
+			{
+				continue;
+			}
+
+			if (!SelectIfNotChosen(selection))
+			{
+				Debug.LogWarning("No free tower selections remaining while restoring previously chosen towers!");
+				break;
+			}
+
+			restoredCount++;
+		}
+
+		if (restoredCount > 0)
+		{
+			Debug.Log("Restored [" + restoredCount + "] previously chosen towers.");
+		}
+	}
+
+	void UpdateNextButtonState()
+	{
+		// Checking slot 0 is enough because filled slots are kept packed from the start.
+		SetNextButtonActive(m_ChosenTowerIcons.Length > 0 && !m_ChosenTowerIcons[0].IsEmpty);
 	}
 }
